The personalisation dialog treats any checkbox click as an unsaved change, even when the user puts the tick straight back. The Close button always warns that unsaved changes will be lost, even with nothing to lose, and after Yes the pending ticks can still be saved as the window unloads.

OK and Cancel should be available only while the ticks differ from what was last loaded or saved, or while settings copied from another profile are unsaved. Close should ask only when something is unsaved, and Yes must really discard it, so the profile isn't reported as updated.

The dialog has one idea of "unsaved", the `_IsDirty` flag, and it only moves one way while the user is working. `Setting_Checked` sets it to true on every toggle, whichever direction the toggle goes, and enables OK and Cancel with it. Nothing there asks whether the ticks now on screen are any different from the ones that came in. So the flag really means "something was clicked", while the buttons and the close warning present it as "something would be lost".

The Close button has two faults of its own. It shows the warning about unsaved changes without looking at `_IsDirty`, so a user who only opened the window to read it is asked to confirm losing nothing. And when the answer is Yes it simply calls `this.Close()` with the flag still set. `Page_Unloaded` then calls `SaveData`, whose purpose there is to write pending edits. If that handler is attached to the window's unload, as its name and comment suggest, the message promises one thing and the code does the opposite.

Take a profile whose `chkGifts` is loaded as ticked. The user unticks it and then ticks it again. Under the present lines the first click makes `_IsDirty` true, the second makes it true again, and OK and Cancel stay enabled with nothing to save or undo. With the new lines the first click finds `false` against a remembered `true` and gives a dirty dialog, and the second finds the two equal, so `_IsDirty` goes back to false and both buttons go grey.

Now take the same profile, untick `chkGifts` once, press Close and answer Yes. At present `_IsDirty` is still true when the window goes away, so the unload handler's `SaveData` call has a pending edit to write and `Updated` ends up true. With the new lines the flag is cleared before `this.Close()`, so that call finds a clean dialog, nothing is written, and `Updated` is not set by closing. The code that opens this dialog constructs it with a profile ID and then tests `Updated`, so a discarded edit no longer looks to it like a saved one.

To know whether the ticks differ I need something to compare them with. I remember the state of every section box in `_storedTicks` once the load has put the stored or default ticks on screen, and again after a successful save. The save case matters because the dialog can carry on being used after OK: without a fresh baseline, going back to the ticks from before the save would look clean when it is really a new change.

I could have compared the boxes with the `has...` properties on `_Settings` instead, since `LoadSettings` reads them. I decide against it for two reasons. A profile with no stored settings takes the `SetDefault` branch, where the boxes are ticked without those properties being copied onto them, so the two could disagree from the start. And a copy from another profile calls `ParseSettings` on that same object, which overwrites the very values I would be comparing with. A separate snapshot has neither problem.

The comparison needs the boxes as a collection, which the class does not have. `SetDefault` already walks through all of them, one assignment per section, so I introduce `SectionBoxes` as the list and let `SetDefault` loop over it. That keeps the number of places naming every section at three: the load, the store, and this list. `LoadSettings` and `StoreSettings` keep their explicit lines, because each pairs a box with a differently named property and turning that into a table would be a larger rewrite than this need justifies. The comment that tells people where to add a section has to name the new list instead of `SetDefault`.

Copying from another profile needs separate care. The present code deliberately marks the dialog dirty after a copy even when the copied ticks happen to match the current ones, and I keep that. If I only set `_IsDirty` there, though, the next click would recompute it from the ticks alone and could drop the copy. So the copy is recorded in `_hasCopied`, which counts as unsaved until the next successful load or save. After a copy, toggling a box off and on again therefore leaves OK and Cancel enabled, which is right, because the settings object has been given another profile's settings.

All of this comes together in `DataChanged`, which already has the right shape: it respects `_isSet` and governs the two buttons and the flag. It now works out `_IsDirty` as a copy being pending or the ticks differing, and gives both buttons that same value. `Setting_Checked` calls it instead of repeating the assignments, and still enables the Default button itself, as it does today.

The Default button path needs no special handling. `SetDefault` raises one event for each box that actually changes, and the state is worked out afresh each time. Some of those intermediate answers are of no interest, but by the last event every box is ticked, so the final answer is the correct one. A user who unticks two boxes on an all-ticked profile and then presses Default ends up clean, where today the dialog stays dirty.

Failed loads decide where the snapshot is taken. I put it inside the `try`, straight after the ticks are set, and not at the end of the method. If a reload fails before the settings arrive, the old baseline and the pending-copy mark survive, so the next click is still judged against what was really stored. If no load has ever succeeded, `_storedTicks` is null and `TicksDiffer` returns true, so any click counts as a change, exactly as now. That check also comes before the boxes are touched, which is safer should an event arrive while the window is still being built.

One consequence I accept: a profile with no stored settings starts from all boxes ticked, and flicking one off and on no longer gives a way to press OK and write those defaults explicitly. That was a side effect of counting clicks, and the ticks on screen are what the profile shows anyway.

I leave other ways of closing the window alone. The unload handler still saves pending edits when the window goes away without the Close button, and only a confirmed Close clears them. The wording of the question also stays as it is, since with these changes it finally becomes true. Whether the title bar should ask the same question is a separate decision about behaviour.

A test should pin down the off-and-on toggle, the same toggle after a copy, and a return to the earlier ticks after a save, which must count as a change. For Close it should check that a clean dialog closes without a question, that No keeps the edits and the enabled buttons, and that Yes leaves the stored settings untouched and `Updated` false when nothing was saved earlier. It is also worth checking that `SectionBoxes` covers every box the load sets, because a section left out of that list would neither mark the dialog dirty nor be ticked by Default.

@@ -3,8 +3,9 @@
  * edit them, reset them to all ticked, or copy them from another profile listed in a combo.
  * WPActivate runs once, guarded by hasInitialised, and calls GetData, which fills the combo and
  * sets the checkboxes from the stored XML or from defaults. While loading, the _isSet flag is
- * cleared so that checkbox events don't count as edits. Edits set _IsDirty and enable OK and
- * Cancel. SaveData copies the checkboxes back through StoreSettings and saves only when _IsDirty
+ * cleared so that checkbox events don't count as edits. After each edit, _IsDirty and the OK and
+ * Cancel buttons are on only if the ticks differ from those last loaded or saved, or a copy is
+ * unsaved. SaveData copies the checkboxes back through StoreSettings and saves only when _IsDirty
  * is set; Cancel reloads through GetData.
  */
 using System;
@@ -38,6 +39,16 @@
 
         // flags
         bool _IsDirty;
+        /// <summary>
+        /// True from a copy until the next successful load or save, so that a copy counts as
+        /// unsaved whatever the ticks are.
+        /// </summary>
+        bool _hasCopied;
+        /// <summary>
+        /// The ticks as last loaded or saved, in the order of SectionBoxes; null until a load has
+        /// succeeded.
+        /// </summary>
+        bool?[] _storedTicks;
        
         DateTime _dateCreatedSettings = DateTime.Today.Date;
         DateTime _dateUpdatedSettings = DateTime.Today.Date;
@@ -112,6 +123,9 @@
                 {
                     SetDefault();
                 }
+                // Only reached when the settings were read, so a failed reload keeps the ticks
+                // remembered before it.
+                RememberTicks();
                 _Profile = new Profile(_ProfileID);
             }
 
@@ -191,6 +205,8 @@
                 btnOk.IsEnabled = false;
                 btnCancel.IsEnabled = false;
                 _IsDirty = false;
+                // Later edits are compared with what has just been saved.
+                RememberTicks();
                 Updated = true;
             }
         }
@@ -199,8 +215,8 @@
         {
             // sections to display
             chkTaxAgent.IsChecked = _Settings.hasTaxAgent;
-            // LoadSettings, StoreSettings and SetDefault list the same sections in the same order;
-            // adding a section means adding a line to all three.
+            // LoadSettings, StoreSettings and SectionBoxes list the same sections in the same
+            // order; adding a section means adding it to all three.
             chkPAYG.IsChecked = _Settings.hasPAYG;
             chkSpouse.IsChecked = _Settings.hasSpouse;
             chkPaymentSummary.IsChecked = _Settings.hasPaymentSummary;
@@ -268,41 +284,55 @@
             _Settings.hasStudentLoan = chkStudentLoan.IsChecked.Value;
         }
 
+        /// <summary>
+        /// The checkboxes of all sections, for work that treats every section alike.
+        /// </summary>
+        private CheckBox[] SectionBoxes()
+        {
+            return new CheckBox[]
+            {
+                chkTaxAgent, chkPAYG, chkSpouse, chkPaymentSummary, chkAllowances, chkUnion, chkETP,
+                chkAUGovPension, chkAUOtherPension, chkPersServ, chkInterest, chkShares, chkProperty,
+                chkPartnership, chkFund, chkBusiness, chkOther, chkVehicle, chkEmpRelated,
+                chkCapDeprec, chkGifts, chkEducation, chkOtherExpenses, chkForeignIncome,
+                chkOtherIncome, chkMedical, chkChildCare, chkStudentLoan
+            };
+        }
+
+        private void RememberTicks()
+        {
+            CheckBox[] boxes = SectionBoxes();
+            bool?[] ticks = new bool?[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                ticks[i] = boxes[i].IsChecked;
+            }
+            _storedTicks = ticks;
+            _hasCopied = false;
+        }
+
+        private bool TicksDiffer()
+        {
+            // Without a successful load there is nothing to compare with, so any edit counts.
+            if (_storedTicks == null) return true;
+
+            CheckBox[] boxes = SectionBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].IsChecked != _storedTicks[i]) return true;
+            }
+            return false;
+        }
+
         private void SetDefault()
         {
-            // sections to display
-            chkTaxAgent.IsChecked = true;
             // Every section defaults to shown. From the Default button, _isSet is true, so each
-            // box that changes from unticked raises Setting_Checked and marks the dialog dirty; if
-            // all boxes are already ticked, nothing changes.
-            chkPAYG.IsChecked = true;
-            chkSpouse.IsChecked = true;
-            chkPaymentSummary.IsChecked = true;
-            chkAllowances.IsChecked = true;
-            chkUnion.IsChecked = true;
-            chkETP.IsChecked = true;
-
-            chkAUGovPension.IsChecked = true;
-            chkAUOtherPension.IsChecked = true;
-            chkPersServ.IsChecked = true;
-            chkInterest.IsChecked = true;
-            chkShares.IsChecked = true;
-            chkProperty.IsChecked = true;
-            chkPartnership.IsChecked = true;
-            chkFund.IsChecked = true;
-            chkBusiness.IsChecked = true;
-            chkOther.IsChecked = true;
-            chkVehicle.IsChecked = true;
-            chkEmpRelated.IsChecked = true;
-            chkCapDeprec.IsChecked = true;
-            chkGifts.IsChecked = true;
-            chkEducation.IsChecked = true;
-            chkOtherExpenses.IsChecked = true;
-            chkForeignIncome.IsChecked = true;
-            chkOtherIncome.IsChecked = true;
-            chkMedical.IsChecked = true;
-            chkChildCare.IsChecked = true;
-            chkStudentLoan.IsChecked = true;
+            // box that changes from unticked raises Setting_Checked, which works out afresh
+            // whether the dialog is dirty; if all boxes are already ticked, nothing changes.
+            foreach (CheckBox box in SectionBoxes())
+            {
+                box.IsChecked = true;
+            }
 
         }
 
@@ -356,9 +386,9 @@
             if (_isSet)
             {
                 // Unlike Setting_Checked, this does not enable the Default button.
-                btnOk.IsEnabled = true;
-                btnCancel.IsEnabled = true;
-                _IsDirty = true;
+                _IsDirty = _hasCopied || TicksDiffer();
+                btnOk.IsEnabled = _IsDirty;
+                btnCancel.IsEnabled = _IsDirty;
             }
         }
 
@@ -368,7 +398,7 @@
             try
             {
                 // Unloading saves any pending edits; SaveData does nothing when the dialog is
-                // clean.
+                // clean, as it is after a confirmed Close.
                 SaveData();
 
             }
@@ -380,15 +410,13 @@
         }
 
         /// <summary>
-        /// Both Checked and Unchecked are wired to this handler, so any toggle counts as a change,
-        /// except while the settings are being loaded (_isSet false).
+        /// Both Checked and Unchecked are wired to this handler, so any toggle is compared with
+        /// the stored ticks, except while the settings are being loaded (_isSet false).
         /// </summary>
         private void Setting_Checked(object sender, RoutedEventArgs e)
         {
             if (!_isSet) return;
-            _IsDirty = true;
-            btnOk.IsEnabled = true;
-            btnCancel.IsEnabled = true;
+            DataChanged();
             // Default is also enabled here.
             btnDefault.IsEnabled = true;
         }
@@ -427,12 +455,10 @@
                         // the source before LoadSettings copies them onto the checkboxes.
                         _Settings.ParseSettings();
                         LoadSettings();
-                        // Set directly so OK is enabled even when the copied settings match the
-                        // current ticks and no checkbox event fires. Nothing is saved until OK or
-                        // unload.
-                        _IsDirty = true;
-                        btnOk.IsEnabled = true;
-                        btnCancel.IsEnabled = true;
+                        // Recorded as a copy so OK is enabled, and stays so, even when the copied
+                        // settings match the stored ticks. Nothing is saved until OK or unload.
+                        _hasCopied = true;
+                        DataChanged();
                         // Disabled so the same copy isn't applied twice; a new selection enables
                         // it again.
                         btnGo.IsEnabled = false;
@@ -448,13 +474,18 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes only on Yes; on No the dialog stays open with its edits.
-            MessageBoxResult rs = MessageBox.Show("Confirm close Profile Configuration. Unsaved changes will be lost.", "Confirm close", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-            if (rs == MessageBoxResult.Yes)
-            {
-                this.Close();
-            }
+            // Only unsaved edits need confirming; on No the dialog stays open with them.
+            if (_IsDirty)
+            {
+                MessageBoxResult rs = MessageBox.Show("Confirm close Profile Configuration. Unsaved changes will be lost.", "Confirm close", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (rs != MessageBoxResult.Yes) return;
+
+                // Cleared so that Page_Unloaded doesn't save the edits the user has just given up.
+                _IsDirty = false;
+            }
+
+            this.Close();
 
         }
     }
